Failures in the shell helpers leave no trace. When a file or application fails to open, the caller only gets 0. It cannot tell whether the native launcher failed or whether the SmartPhone route through iexplore.exe or a direct process start failed, and it does not learn which file or parameter was involved. LoadIcon has the same gap: it returns IntPtr.Zero both for an icon type it does not handle and for a native loader that yields nothing. Debug builds should write a short diagnostic line for each such failure, naming the operation, the path taken and the input. Return values and release-build behaviour must stay exactly as they are.

The class is a thin switch between native helpers and a SmartPhone fallback. OpenFileItem returns whatever NativeMethods.OpenFileItem returns on every platform except SmartPhone. On SmartPhone it either hands an .EXE to OpenApplication or starts iexplore.exe with the file name and turns IsOk into 1 or 0. OpenApplication follows the same split. LoadIcon is a chain of comparisons against IconType, each of which returns the result of a native loader, and it ends in an else that returns IntPtr.Zero for anything unlisted.

The weakness is that every failure collapses into one value. A caller that gets 0 from OpenFileItem knows only that something went wrong. The explorer list view, for example, shows "Execution error." and nothing more. From that value nobody can tell whether the device took the native path or the SmartPhone path, or which file name reached the launcher. This matters most for shortcut targets, which are resolved elsewhere and may not be what the user expects. LoadIcon is worse, because IntPtr.Zero means two unrelated things: either the caller asked for a type this method does not map, or the mapped native loader failed. The icon list then quietly draws nothing.

What I want is a diagnostic at each point where a failure becomes known, and nowhere else. I add one private static helper that formats "Shell.{0} failed: {1}" with the invariant culture and passes it to Debug.WriteLine. I mark the helper with [Conditional("DEBUG")], which lives in System.Diagnostics and is already imported. With that attribute the compiler drops every call in release builds, including the evaluation of its arguments. The string concatenation that builds the detail text then costs nothing on a production device, and release behaviour is unchanged down to the allocation. Calling Debug.WriteLine directly at each site would also be stripped. It would, however, repeat the format and culture handling six times, so one helper is cleaner.

In OpenFileItem the native branch currently returns the native result straight away. I capture it in a local, trace when it is zero, and return the same value. The iexplore branch gets the same treatment. Its detail names iexplore.exe and the file name, because on SmartPhone that is the piece most likely to be wrong. The .EXE branch stays as it is, since it delegates to OpenApplication, which traces on its own. Tracing there too would print the same failure twice.

OpenApplication gets the same capture, trace and return pattern in both branches. The detail includes the executable and the parameter, quoted so that an empty string is visible. A caller passing "" and "" gets a line that shows two empty quotes, not a confusing run of spaces. The locals in the two branches can share the name result, because they live in sibling blocks, not nested ones.

LoadIcon needs a small restructure to tell its two zero cases apart. I declare an iconHandle before the chain, and each branch assigns to it instead of returning. The final else keeps returning IntPtr.Zero, but it first traces "unsupported icon type" along with the type and the requested size. After the chain, a zero handle means a mapped loader failed, and that gets its own message. The method then returns iconHandle, which is exactly the value each branch returned before. While doing this I bring the leading lines of the method, which are tab-indented, in line with the space indentation used everywhere else, and I extend the comment above the chain so that it mentions the tracing. The CCrryyppttoo loader call stays exactly as written.

Some examples. Take a non-SmartPhone device where the native helper cannot open "\Temp\a.txt". Today OpenFileItem returns 0 and nothing else happens. After the change it still returns 0, and a debug build also prints "Shell.OpenFileItem failed: native open of '\Temp\a.txt' returned 0". Next, take LoadIcon with IconType.Folder and large set to false, where the native loader works. Today it returns the loader's handle. It still does, with no output, because the handle is nonzero. If an IconType value outside the seven listed ones is passed, the result is still IntPtr.Zero and the call still does not throw. The only addition is a trace naming the type and "(small)" or "(large)".

For edge cases, enum concatenation in the trace text relies on the enum's ToString, which the Compact Framework supports. A value with no named member simply prints as its number. A null file name would already fail earlier on the SmartPhone path in ToUpper. On the native path the trace only concatenates it, which is harmless, and with the conditional attribute it is not evaluated at all in release.

Nothing outside the class changes. The signatures, return values and the order of the platform checks stay the same, so the existing tests that expect 1 from OpenFileItem on calc.EXE, 0 from OpenApplication with empty arguments, and distinct nonzero handles for Folder and Unknown keep holding. A useful addition to those tests would attach a listener to the debug output in a debug build. It would check that OpenApplication("", "") writes exactly one line starting with "Shell.OpenApplication failed:", and that a successful LoadIcon writes nothing.

I considered adding a public event or an error-code property so that callers could inspect the failure themselves. That would change the class's surface for a problem that is diagnostic in nature, and every caller would have to learn to use it. Writing to the debug stream keeps the contract intact and still gives anyone with a debugger attached the context they are missing today.

@@ -20,6 +20,22 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line for a failed shell operation to the debug output. Calls are
+        /// removed entirely from release builds.
+        /// </summary>
+        /// <param name="operation">The name of the failing operation.</param>
+        /// <param name="detail">What failed and with which input.</param>
+        [Conditional("DEBUG")]
+        private static void TraceFailure(string operation, string detail)
+        {
+            Debug.WriteLine(string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "Shell.{0} failed: {1}",
+                                    operation,
+                                    detail));
+        }
+
+        /// <summary>
         /// Starts the default application for a specified file for the specified operating system
         /// command.
         /// </summary>
@@ -30,7 +46,12 @@
             // On every platform except SmartPhone the native helper opens the file by association.
             if (Core.Platform != PlatformType.SmartPhone)
             {
-                return NativeMethods.OpenFileItem(fileName);
+                int result = NativeMethods.OpenFileItem(fileName);
+                if (result == 0)
+                {
+                    TraceFailure("OpenFileItem", "native open of '" + fileName + "' returned 0");
+                }
+                return result;
             }
             else
             {             
@@ -44,7 +65,12 @@
                 {
                     // Converts the process result to the nonzero/zero convention of the native
                     // path.
-                    return Process.Create("iexplore.exe", fileName).IsOk ? 1 : 0;
+                    int result = Process.Create("iexplore.exe", fileName).IsOk ? 1 : 0;
+                    if (result == 0)
+                    {
+                        TraceFailure("OpenFileItem", "iexplore.exe could not be started for '" + fileName + "'");
+                    }
+                    return result;
                 }
             }
         }
@@ -62,11 +88,25 @@
             // Same platform split as OpenFileItem: native launch everywhere except SmartPhone.
             if (Core.Platform != PlatformType.SmartPhone)
             {
-                return NativeMethods.OpenApplication(executable, parameter);
+                int result = NativeMethods.OpenApplication(executable, parameter);
+                if (result == 0)
+                {
+                    TraceFailure(
+                            "OpenApplication",
+                            "native start of '" + executable + "' with '" + parameter + "' returned 0");
+                }
+                return result;
             }
             else
             { 
-                return Process.Create(executable, parameter).IsOk ? 1 : 0;
+                int result = Process.Create(executable, parameter).IsOk ? 1 : 0;
+                if (result == 0)
+                {
+                    TraceFailure(
+                            "OpenApplication",
+                            "process '" + executable + "' with '" + parameter + "' could not be started");
+                }
+                return result;
             }
         }
 
@@ -80,40 +120,49 @@
                                 IconType iconType,
                                 bool large)
         {
-			// Each icon type maps to its own native loader; an unlisted type returns IntPtr.Zero
-			// instead of throwing.
-			if (iconType == IconType.CryptoIndicator)
-			{
-				return NativeMethods.LoadIndicatorIconCCrryyppttoo(large);
-			}
+            // Each icon type maps to its own native loader; an unlisted type returns IntPtr.Zero
+            // instead of throwing. Both that case and a loader that yields no handle are traced.
+            IntPtr iconHandle;
+            if (iconType == IconType.CryptoIndicator)
+            {
+                iconHandle = NativeMethods.LoadIndicatorIconCCrryyppttoo(large);
+            }
             else if (iconType == IconType.StorageCardIndicator)
             {
-                return NativeMethods.LoadIndicatorIconStorageCard(large);
+                iconHandle = NativeMethods.LoadIndicatorIconStorageCard(large);
             }
             else if (iconType == IconType.ShortcutIndicator)
             {
-                return NativeMethods.LoadIndicatorIconShortcut(large);
+                iconHandle = NativeMethods.LoadIndicatorIconShortcut(large);
             }
             else if (iconType == IconType.Empty)
             {
-                return NativeMethods.LoadStandardIconEmpty(large);
+                iconHandle = NativeMethods.LoadStandardIconEmpty(large);
             }
             else if (iconType == IconType.Folder)
             {
-                return NativeMethods.LoadStandardIconFolder(large);
+                iconHandle = NativeMethods.LoadStandardIconFolder(large);
             }
             else if (iconType == IconType.Ram)
             {
-                return NativeMethods.LoadStandardIconRam(large);
+                iconHandle = NativeMethods.LoadStandardIconRam(large);
             }
             else if (iconType == IconType.Unknown)
             {
-                return NativeMethods.LoadStandardIconUnknown(large);
+                iconHandle = NativeMethods.LoadStandardIconUnknown(large);
             }
             else
             {
+                TraceFailure("LoadIcon", "unsupported icon type " + iconType + (large ? " (large)" : " (small)"));
                 return IntPtr.Zero;
             }
+
+            if (iconHandle == IntPtr.Zero)
+            {
+                TraceFailure("LoadIcon", "native loader returned no handle for " + iconType + (large ? " (large)" : " (small)"));
+            }
+
+            return iconHandle;
         }
     }
 }
